When the robot boss is defeated, the death explosions should come in several waves about a second apart. Today every wave starts in the same frame, so they collapse into a single burst. The defeat should produce clearly staggered explosions before the boss disappears.

On the first frame of the defeat, Update starts DestroyEffects four times, alternating with ExplosionsCooldown. The interleaving suggests each wave was meant to wait out a one-second cooldown before the next began. StartCoroutine does not block the caller, though. All eight coroutines start in that same frame, and ExplosionsCooldown waits one second and then does nothing. The four DestroyEffects runs therefore line up exactly. Each restarts the same particle systems and the same Explosion audio source at 0, 0.1, 0.17, 0.32 and 0.42 seconds. The player sees one explosion sequence, and Destroy is simply called four times at 4.42 seconds.

My fix puts the wait where it can work: inside the coroutine that drives the waves. ExplosionsCooldown becomes a loop. It starts DestroyEffects, yields for 1.0 second, and repeats four times. Update then starts only that one coroutine. I prefer this to reaching for Invoke with delays or to duplicating the explosion timeline with offsets. It keeps the wave count and the one-second spacing that the current calls already express, and it leaves DestroyEffects exactly as it is.

With the new timing, wave one fires at 0 to 0.42 seconds, wave two at 1.0 to 1.42, wave three at 2.0 to 2.42 and wave four at 3.0 to 3.42. Today all four fire together at 0 to 0.42. The first DestroyEffects still reaches Destroy(this.gameObject) at about 4.42 seconds, after the last wave has finished. Destroying the object stops the later waves' coroutines before their own Destroy calls. The self-destruction time is therefore the same as today.

Starting a coroutine runs it synchronously up to its first yield. The first wave, including its sentry cleanup, still happens in the defeat frame, and I update the comment there to say so. The Effects flag still keeps this to one start. Repeated Destroy calls on the already-removed sentries in later waves match what happens today. A play-mode test should drive HP below 1 after StartBoss is set. It should then check that Explosion1 plays at about 0, 1, 2 and 3 seconds and that the object is gone shortly after 4.42 seconds.

@@ -333,18 +333,11 @@
                 LaserBeam5.Stop();
                 LaserBeam6.Stop();
 
-                // DestroyEffects is started from here only, so the explosions and self-destruction
-                // begin in the first frame of the defeat.
+                // ExplosionsCooldown runs its first DestroyEffects wave before its first yield, so
+                // the explosions and self-destruction still begin in the first frame of the defeat.
                 if (Effects == false)
                 {
                     Effects = true;
-                    StartCoroutine(DestroyEffects());
-                    StartCoroutine(ExplosionsCooldown());
-                    StartCoroutine(DestroyEffects());
-                    StartCoroutine(ExplosionsCooldown());
-                    StartCoroutine(DestroyEffects());
-                    StartCoroutine(ExplosionsCooldown());
-                    StartCoroutine(DestroyEffects());
                     StartCoroutine(ExplosionsCooldown());
                 }
             }
@@ -1035,8 +1028,16 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Plays the death explosions in four DestroyEffects waves, one second apart. The first wave
+    /// destroys the boss about 4.42 seconds after the defeat, once the last wave has finished.
+    /// </summary>
     IEnumerator ExplosionsCooldown()
     {
-        yield return new WaitForSeconds(1.0f);
+        for (int i = 0; i < 4; i++)
+        {
+            StartCoroutine(DestroyEffects());
+            yield return new WaitForSeconds(1.0f);
+        }
     }
 }
